When the stone is released, it should simply carry on with the velocity it had on the circle. Today its launch speed comes from a separate force scale, so it can leave visibly faster or slower than it was turning. Both arrows also vanish at release, and switching one back on in flight can show a thread force that no longer acts. Please make the stone leave at its real tangential velocity. In flight, keep the velocity arrow under its toggle and true to the motion, keep the force arrow hidden, and have reset restore everything.

The point of this scene is the moment of release. The thread stops pulling, the force toward the centre disappears, and the stone keeps the velocity it already had. The present code gets the direction of that right, but not the amount, and it takes away the arrow that would show it.

The amount goes wrong because the launch has its own scale. The slider handler maps the speed onto forceToBeAppliedOnRelease, running from 1 to 10, and AddForceToStoneInTangentialDirection applies it as an impulse along an unnormalized cross product. The resulting velocity is that number times the stone's distance from the pivot, divided by the rigidbody's mass. Nothing makes it equal to how fast the stone was actually circling.

Numbers make it concrete. Take a distance of 2 units, a mass of 1 and a pivot turning at 285 degrees per second, the middle of the 70 to 500 range. The impulse factor is 5.5, so the stone leaves at 11 units per second. On the circle its speed is 285 degrees in radians, about 4.97, times 2, which is about 9.95. It jumps ahead by roughly a tenth at the very instant it should just continue.

The ends of the range miss in opposite directions. At 70 degrees per second the impulse gives 2 units per second where the circle gives about 2.44, so the stone drops back. At 500 it gives 20 against about 17.45. With a mass other than 1 the mismatch changes again, because an impulse is divided by mass while the speed on the circle does not depend on it.

I could retune the 1 to 10 mapping, but any tuning would hold for only one mass and would still restate a quantity the motion already determines. Deriving it is simpler: the velocity of a point carried round an axis is the cross product of the angular velocity and the offset from the centre. The distance is then counted once, correctly, and the separate force field has no reason to exist.

The sign needs care. The pivot's y angle decreases as it turns, so the angular velocity points along Vector3.down. With the stone at positive x from the pivot, crossing down with that offset gives positive z. The present product of the stone's up axis with the vector toward the pivot gives positive z too, so an upright stone keeps its launch direction and only its speed is corrected. I use the world axis because that is the one the y Euler angle turns about.

For applying it, I assign rb_stone.velocity once the body stops being kinematic, instead of adding a force with ForceMode.VelocityChange. Both ignore mass, but an added force only shows up in the velocity after the next physics step. Assigning it means the flight code in Update can read a meaningful velocity straight away. The hierarchy still has to be rearranged first, as OnRelease already does, and since changing the parent property preserves world positions, the offset between stone and pivot is still the one from the circle.

The arrows need different treatment from each other. OnRelease currently switches both off, yet OnShowForce and OnShowVelocity look only at their toggles, so flipping the force toggle in flight brings back an arrow for a pull that has ended. I make OnShowForce also require that the stone is still held and call it from OnRelease, where isStoneReleased is already true. The toggle keeps its own state, so reset can bring the force arrow back if the user still wants it.

The velocity arrow should stay, but leaving it active is not enough. It is probably carried by the stone or the pivot, and neither necessarily turns with the flight path: a falling stone's velocity tips downward, and a bounce changes it abruptly. I don't want to assume which local axis the arrow model points along either. So at release I store the arrow's world rotation and its offset from the stone, and every frame I turn both by the rotation that takes the release velocity to the current one. If the arrow was right on the circle, it stays right in the air.

Its length should follow the speed too, otherwise a stone that has come to rest would still display a large arrow. I scale the release size by the ratio of current to release speed. Continuing the earlier example, the arrow scale at 285 degrees per second is 2.75. If the stone has gained as much downward speed as it has forward, the ratio is about 1.41, the scale becomes about 3.89 and the arrow tilts 45 degrees down. At zero speed the scale is zero and the arrow disappears, and I leave its direction alone because a zero vector has none.

A long fall could make that arrow grow without limit, so I cap it at the 4 that already ends the slider mapping. That number becomes maxArrowScale so that both uses stay together. Moving the slider in flight may still write a new scale to the arrow, but the flight update rewrites it every frame from the values stored at release, so the arrow describes the stone and not the slider.

Order matters within Update. The thread is aligned first, and that moves the pivot. If the arrow hangs under the pivot it gets moved as well, so its world pose has to be set afterwards. This way the result doesn't depend on which of the two carries it.

Reset then has to undo the world posing. I store the arrow's local position and rotation at release and put them back once the stone and pivot have their old relation again. The hierarchy change at release alters the parents of the stone and the pivot, not the arrow's own parent, so those local values still mean the same thing after reset. The existing calls in Reset then reapply both toggles, and since isStoneReleased is false by that point, the force arrow can return. The header comment and the one above the slider mappings both mention an impulse, so they need to describe the new launch.

A test should release at a known angular speed and distance and compare the rigidbody's velocity with the tangential value right after release, ideally with two different masses, since the present behaviour varies with mass. It should also flip the force toggle in flight and expect the arrow to stay hidden, check that the velocity arrow turns with a changed velocity, and confirm that its local pose after reset equals the one before release. Starting the scene takes nothing new, so the Grade 9 motion test that launches it by name should go on working as it is.

@@ -2,10 +2,11 @@
  * Swings a stone in a horizontal circle and lets the user release it so it flies off along the
  * tangent. While the stone is held, it is a child of tr_stonePivot at radiusOfCircle on local x,
  * and Update turns the pivot about y. Release swaps the parent relation so the pivot hangs under
- * the stone, makes the rigidbody dynamic and applies a tangential impulse. From then on, Update
- * drags the pivot along behind the stone to mimic the thread. The rotation slider sets the speed,
- * and from it the trail length, release impulse, thread follow rate and arrow size; Reset restores
- * the original hierarchy and pose.
+ * the stone, makes the rigidbody dynamic and gives it the tangential velocity it had on the circle.
+ * From then on, Update drags the pivot along behind the stone to mimic the thread and keeps the
+ * velocity arrow in line with the flight; the force arrow stays hidden, as the thread no longer
+ * pulls. The rotation slider sets the speed, and from it the trail length, release velocity, thread
+ * follow rate and arrow size; Reset restores the original hierarchy and pose.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,7 +40,19 @@
     private Rigidbody rb_stone;
     private Vector3 vec_initialPositionOfStone;
     private TrailRenderer trail_Stone;
-    private float forceToBeAppliedOnRelease;
+    /// <summary>
+    /// Velocity with which the stone leaves the circle. The velocity arrow is turned and scaled
+    /// relative to it during the flight.
+    /// </summary>
+    private Vector3 vec_releaseVelocity;
+    // World pose of the velocity arrow at release, with its position relative to the stone
+    private Vector3 vec_arrowOffsetAtRelease;
+    private Quaternion rot_arrowAtRelease;
+    private float arrowScaleAtRelease;
+    // Local pose of the velocity arrow at release, restored on reset
+    private Vector3 vec_arrowLocalPosition;
+    private Quaternion rot_arrowLocalRotation;
+    private float maxArrowScale = 4f;
     private float speedOfThreadAligningToStoneDirection;
     
     private string str_simulation = "simulation";
@@ -89,14 +102,13 @@
 
         // Also update the trail time according to current speed
         trail_Stone.time = Utilities.GetLinearValue(_range[0], _range[1], 8f, 0.8f, currentSpeed);
-        // Like the trail time, which falls from 8 to 0.8 across the range, the release impulse
-        // rises from 1 to 10, the thread follow rate from 2 to 10 and the arrow scale from 1.5 to
-        // 4.
-        forceToBeAppliedOnRelease = Utilities.GetLinearValue(_range[0], _range[1], 1f, 10f, currentSpeed);
-
+        // Across the same 70–500 degrees per second, the trail time falls from 8 to 0.8, the
+        // thread follow rate rises from 2 to 10 and the arrow scale from 1.5 to maxArrowScale.
+        // The release velocity has no mapping here: GetTangentialVelocity derives it from
+        // currentSpeed.
         speedOfThreadAligningToStoneDirection = Utilities.GetLinearValue(_range[0], _range[1], 2f, 10f, currentSpeed);
 
-        float _vecTemp = Utilities.GetLinearValue(_range[0], _range[1], 1.5f, 4f, currentSpeed);
+        float _vecTemp = Utilities.GetLinearValue(_range[0], _range[1], 1.5f, maxArrowScale, currentSpeed);
         Vector3 _arrowScale = new Vector3(_vecTemp, _vecTemp, _vecTemp);
         // Only the first child of each arrow is scaled.
         go_forceArrow.transform.GetChild(0).localScale = _arrowScale;
@@ -107,13 +119,15 @@
     {
         HideButton(str_release);
         isStoneReleased = true;
-        // The hierarchy changes before the impulse so the rigidbody moves free of the rotating
+        // The hierarchy changes before the launch so the rigidbody moves free of the rotating
         // pivot.
         RearrangeStoneHierarchy();
-        AddForceToStoneInTangentialDirection();
-
-        go_forceArrow.SetActive(false);
-        go_velocityArrow.SetActive(false);
+        LaunchStoneAlongTangent();
+        StoreVelocityArrowPose();
+
+        // Hides the force arrow, since the thread stops pulling. The velocity arrow stays as its
+        // toggle has it.
+        OnShowForce();
         go_stoneLabel.SetActive(false);
         go_threadLabel.SetActive(false);
 
@@ -129,21 +143,33 @@
         tr_stonePivot.parent = tr_stone;
     }
 
-    private void AddForceToStoneInTangentialDirection()
-    {
-        Vector3 _tangentialDirection = GetTangentialDirection();
+    private void LaunchStoneAlongTangent()
+    {
+        vec_releaseVelocity = GetTangentialVelocity();
         rb_stone.isKinematic = false;
-        // An impulse gives the stone an immediate velocity change rather than a sustained push.
-        rb_stone.AddForce(_tangentialDirection * forceToBeAppliedOnRelease, ForceMode.Impulse);
-    }
-
-    private Vector3 GetTangentialDirection()
-    {
-        // The result is perpendicular to both the stone's up axis and the line toward the pivot,
-        // so it is tangent to the circle when up is vertical. It is not normalized: its length
-        // equals the stone–pivot distance when the two vectors are perpendicular, so the impulse
-        // grows with radiusOfCircle.
-        return Vector3.Cross(tr_stone.up, tr_stonePivot.position - tr_stone.position);
+        // Set directly, so the stone continues at its circling speed whatever its mass is, and
+        // Update can read the velocity before the next physics step.
+        rb_stone.velocity = vec_releaseVelocity;
+    }
+
+    private Vector3 GetTangentialVelocity()
+    {
+        // Velocity of a point on a turning body: angular velocity × offset from the centre. The
+        // axis points down because RevolveStone decreases the pivot's y angle. For example, 285
+        // degrees per second at a distance of 2 gives about 9.95 units per second.
+        Vector3 _angularVelocity = Vector3.down * currentSpeed * Mathf.Deg2Rad;
+        return Vector3.Cross(_angularVelocity, tr_stone.position - tr_stonePivot.position);
+    }
+
+    private void StoreVelocityArrowPose()
+    {
+        Transform _arrow = go_velocityArrow.transform;
+        vec_arrowOffsetAtRelease = _arrow.position - tr_stone.position;
+        rot_arrowAtRelease = _arrow.rotation;
+        arrowScaleAtRelease = _arrow.GetChild(0).localScale.x;
+
+        vec_arrowLocalPosition = _arrow.localPosition;
+        rot_arrowLocalRotation = _arrow.localRotation;
     }
 
     private void ShowResetButton()
@@ -153,7 +179,8 @@
 
     private void OnShowForce()
     {
-        go_forceArrow.SetActive(parameterData.toggle[str_showForce].isOn);
+        // The thread pulls on the stone only while the stone is held.
+        go_forceArrow.SetActive(parameterData.toggle[str_showForce].isOn && !isStoneReleased);
     }
 
     private void OnShowVelocity()
@@ -182,6 +209,10 @@
 
         tr_stone.localPosition = vec_initialPositionOfStone;
         tr_stone.localRotation = Quaternion.identity;
+
+        // The flight moved the velocity arrow in world space, so its local pose is put back too.
+        go_velocityArrow.transform.localPosition = vec_arrowLocalPosition;
+        go_velocityArrow.transform.localRotation = rot_arrowLocalRotation;
         
         isStoneReleased = false;
 
@@ -220,11 +251,34 @@
         if (isStoneReleased)
         {
             AlignThreadAlongDirectionOfMotionOfStone();
+            // Comes after the thread, because moving the pivot also moves anything under it.
+            AlignVelocityArrowWithFlight();
         }
         else
         {
             RevolveStone();
         }
+    }
+
+    private void AlignVelocityArrowWithFlight()
+    {
+        Transform _arrow = go_velocityArrow.transform;
+        Vector3 _velocity = rb_stone.velocity;
+
+        // The arrow grows and shrinks with the speed, and vanishes when the stone comes to rest.
+        float _speedRatio = _velocity.magnitude / vec_releaseVelocity.magnitude;
+        _arrow.GetChild(0).localScale = Vector3.one * Mathf.Min(arrowScaleAtRelease * _speedRatio, maxArrowScale);
+
+        // Without any velocity there is no direction to point in.
+        if (_velocity == Vector3.zero)
+        {
+            return;
+        }
+
+        // Turns the pose stored at release by as much as the velocity has turned since then.
+        Quaternion _turn = Quaternion.FromToRotation(vec_releaseVelocity, _velocity);
+        _arrow.position = tr_stone.position + _turn * vec_arrowOffsetAtRelease;
+        _arrow.rotation = _turn * rot_arrowAtRelease;
     }
 
     private void AlignThreadAlongDirectionOfMotionOfStone()
